The rules that turn a camera's movement fields into a driving direction are written out twice, once for events read for a requested channel and once for events built through Create. The two copies agree today, but a new movement code or a changed wording has to be entered in both, and missing one would make the same event read differently depending on how it was built. The rules should live in one place that both ways in rely on. Every movement value must keep giving exactly the direction and display text it gives now, including unreadable and unrecognised values.

The class sets two things from a movement field: nod, the direction as an enum value, and CarDirection, the text meant for people. There are two sources for them. The uMovementType field carries a number, and the MovementType field carries a word. Each is decoded by its own branch, a switch for the number and an if chain for the word.

Both branches exist twice, because the public constructor and the private one behind Create each hold a full copy. Comparing them case by case, I find the same five codes, the same six spellings and the same pairs of enum value and text. The only differences are indentation and comments. So nothing is wrong with the results today; the trouble is that their agreement rests on someone keeping two long blocks in step by hand.

That matters because direction is used outside the class. The overlay code compares nod with a configured direction when it picks a colour, and it prints CarDirection in the message it draws. The event engine puts CarDirection in its own text as well. If a code were added to one constructor only, the same camera event could get a colour and a text through one path and neither through the other, and nothing would point to the cause.

The duplication goes one level deeper. Within a single constructor, the pairing of eIn with text_directionIn appears once under code 2 and once under the words In and IN. The same holds for eOut and for eUndetermined. Every pairing is two separate assignments, so it is possible to set the enum and forget the text. I want nod and CarDirection to be written together by one small method, so that a direction cannot be set halfway.

The shape I settle on is three private instance methods. SetDirectionFromCode takes the text after uMovementType= and holds the switch. SetDirectionFromWord takes the text after MovementType= and holds the three word tests. Both go through SetDirection, which receives an enum value and its text and stores them. The branches in the constructors keep stripping the prefix into move and then hand move over.

A wider option is to merge the two constructors into one parsing routine. I leave that alone. The two ways in differ in how they treat the channel, and folding them together mixes that difference with a change that is only about direction. Decoding the direction is self-contained: it reads one string and writes two fields, so it can move without disturbing the order in which fields are tested, and that order decides which branch takes a field.

I also consider having SetDirection take only the enum value and look up the text itself. It would remove the last repeated pairings, but it needs an answer for eUnknown, which neither field ever produces and which today goes with an empty CarDirection. Passing both values keeps the method to two assignments and raises no such question. The methods set fields instead of returning a result because an unrecognised value has to leave both fields as they were, and a return value would need some marker for that case.

The unreadable number needs care. int.TryParse stores 0 in its out argument when it fails, so the starting value of -1 never survives, and a text such as abc lands on case 0. It looks accidental, but the result is a definite direction, eUndetermined with text_directionUndefined, and callers may already colour or label on it. I keep it, drop the misleading -1, and carry the explanation over to the shared method so that the next reader does not take it for a mistake.

Unrecognised numbers behave differently from unreadable ones, and that has to stay as well. For uMovementType=4, the present switch sets nod to eTryOut and CarDirection to text_TryOut; the new path parses 4, reaches the same case and passes that same pair to SetDirection. For uMovementType=6, no case matches at present, so nod and CarDirection keep what they held before. In the shared switch there is still no case for 6 and no default, so SetDirection is never called and the outcome is the same.

The word side has an equivalent pair of examples. MovementType=OUT gives eOut with text_directionOut both before and after. MovementType=in, in lower case, matches none of the six spellings, so the direction is left untouched in both forms. It is tempting to ignore case while I am here, but that would give a direction to events that have none now. It is a decision about behaviour, not about where the rules live, so the comparisons stay exact.

Leaving fields untouched also matters when an event carries both kinds of field. If uMovementType=2 comes first and MovementType=Undetermined follows, the later field overwrites the earlier one and the event ends as eUndetermined. If the word is in instead, the eIn from the number survives. Since the new methods write only on a match and are called from the very branches that hold the logic now, both outcomes carry over.

The rebuilt text in mes is the other thing to protect. The MovementType branch echoes its field whatever the value, while the uMovementType branch appends nothing. I keep that echo in the constructors, right after the call, and keep mes out of the shared methods altogether. Moving the echo into them would invite someone to treat the two fields alike and start adding uMovementType to mes, which would change a string that the database code works on.

As for comments, the remarks about failed parsing, combined values and exact spellings move to the shared methods, where they describe the code beside them. The opening description of the class gains a sentence saying that both ways in use the same direction methods, and CarDirection gets a short summary tying it to nod. No public member changes its name, type or default, and the new methods are private, so code that uses the class has nothing to adapt.

A test should build each event both ways, through Create and through the public constructor with channel -1, and require the same nod and CarDirection from both. The inputs worth pinning are the codes 0, 1, 2, 4 and 8, a combined value such as 6, a non-numeric value, all six spellings, and a lower-case in. One more event with both fields, in either order, fixes the rule that the last recognised value wins. Checking mes for a uMovementType field and for a MovementType field guards the difference in echoing.

@@ -4,7 +4,8 @@
  * is split on control character 5. The State field fixes the frame type first, and then each field
  * is matched by substring in a fixed branch order, so that order decides which branch takes a
  * field. The public constructor filters by a requested channel and records that channel, while
- * Create parses any channel and takes it from the message. Parse errors are caught and logged,
+ * Create parses any channel and takes it from the message. Both turn the movement fields into a
+ * direction through the same private methods. Parse errors are caught and logged,
  * leaving fields at their defaults or partly filled, and ToString, Accessor and
  * PlateConfidenceInPercent derive their results from those fields afterwards.
  */
@@ -97,6 +98,9 @@
         /// Raw text as received; conversion to a number waits for PlateConfidenceInPercent.
         /// </summary>
         public string PlateConfidence = "";
+        /// <summary>
+        /// Display text for the direction held in nod; SetDirection writes the two together.
+        /// </summary>
         public string CarDirection = "";
         public string EtalonDescription = "";
         public string ZoneIndex = "";
@@ -276,59 +280,14 @@
                         else if (pom.Contains("uMovementType="))
                         {
                             string move = pom.Replace("uMovementType=", "");
-                            int uMovementType = -1;
-                            // TryParse sets uMovementType to 0 on failure, so a non-numeric value
-                            // takes case 0 and reads as undetermined.
-                            int.TryParse(move, out uMovementType);
-
-                            // Only the single values 0, 1, 2, 4 and 8 match; a combined value such
-                            // as 3 or 6 hits no case and leaves the direction as it was.
-                            switch (uMovementType)
-                            {
-                                case 0:
-                                    nod = NumberOkDirection.eUndetermined;
-                                    CarDirection = StaticTexts.text_directionUndefined;
-                                    break;
-                                case 1:
-                                    nod = NumberOkDirection.eTryIn;
-                                    CarDirection = StaticTexts.text_TryIn;
-                                    break;
-                                case 2:
-                                    nod = NumberOkDirection.eIn;
-                                    CarDirection = StaticTexts.text_directionIn;
-                                    break;
-                                case 4:
-                                    nod = NumberOkDirection.eTryOut;
-                                    CarDirection = StaticTexts.text_TryOut;
-                                    break;
-                                case 8:
-                                    nod = NumberOkDirection.eOut;
-                                    CarDirection = StaticTexts.text_directionOut;
-                                    break;
-                            }
+                            SetDirectionFromCode(move);
 
                         }
                         else if (pom.Contains("MovementType="))
                         {
                             string move = pom.Replace("MovementType=", "");
 
-                            // Only these exact spellings are handled; a value such as "in" leaves
-                            // the direction unchanged.
-                            if (move == "In" || move == "IN")
-                            {
-                                nod = NumberOkDirection.eIn;
-                                CarDirection = StaticTexts.text_directionIn;
-                            }
-                            else if (move == "Out" || move == "OUT")
-                            {
-                                nod = NumberOkDirection.eOut;
-                                CarDirection = StaticTexts.text_directionOut;
-                            }
-                            else if (move == "Undefined" || move == "Undetermined")
-                            {
-                                nod = NumberOkDirection.eUndetermined;
-                                CarDirection = StaticTexts.text_directionUndefined;
-                            }
+                            SetDirectionFromWord(move);
 
                             // Unlike the uMovementType branch, which appends nothing to mes, this
                             // field is echoed whatever its value.
@@ -475,54 +434,13 @@
                     else if (pom.Contains("uMovementType="))
                     {
                         string move = pom.Replace("uMovementType=", "");
-                        int uMovementType = -1;
-                        // A failed parse gives 0 here too, so an unreadable value reads as
-                        // undetermined.
-                        int.TryParse(move, out uMovementType);
-
-                        switch (uMovementType)
-                        {
-                            case 0:
-                                nod = NumberOkDirection.eUndetermined;
-                                CarDirection = StaticTexts.text_directionUndefined;
-                                break;
-                            case 1:
-                                nod = NumberOkDirection.eTryIn;
-                                CarDirection = StaticTexts.text_TryIn;
-                                break;
-                            case 2:
-                                nod = NumberOkDirection.eIn;
-                                CarDirection = StaticTexts.text_directionIn;
-                                break;
-                            case 4:
-                                nod = NumberOkDirection.eTryOut;
-                                CarDirection = StaticTexts.text_TryOut;
-                                break;
-                            case 8:
-                                nod = NumberOkDirection.eOut;
-                                CarDirection = StaticTexts.text_directionOut;
-                                break;
-                        }
+                        SetDirectionFromCode(move);
                     }
                     else if (pom.Contains("MovementType="))
                     {
                         string move = pom.Replace("MovementType=", "");
 
-                        if (move == "In" || move == "IN")
-                        {
-                            nod = NumberOkDirection.eIn;
-                            CarDirection = StaticTexts.text_directionIn;
-                        }
-                        else if (move == "Out" || move == "OUT")
-                        {
-                            nod = NumberOkDirection.eOut;
-                            CarDirection = StaticTexts.text_directionOut;
-                        }
-                        else if (move == "Undefined" || move == "Undetermined")
-                        {
-                            nod = NumberOkDirection.eUndetermined;
-                            CarDirection = StaticTexts.text_directionUndefined;
-                        }
+                        SetDirectionFromWord(move);
 
                         mes += Convert.ToChar(5) + pom;
                     }
@@ -560,6 +478,50 @@
             // Returns a new object on each call; it is not null even when parsing fails, so
             // callers must check FrameType or the fields instead.
             return new ANPR_message(message);
+        }
+
+        /// <summary>
+        /// Decodes the numeric value of a uMovementType field. Only the single values 0, 1, 2, 4
+        /// and 8 match; a combined value such as 3 or 6 leaves the direction as it was.
+        /// </summary>
+        private void SetDirectionFromCode(string code)
+        {
+            int uMovementType;
+            // TryParse sets uMovementType to 0 on failure, so a non-numeric value takes case 0 and
+            // reads as undetermined.
+            int.TryParse(code, out uMovementType);
+
+            switch (uMovementType)
+            {
+                case 0: SetDirection(NumberOkDirection.eUndetermined, StaticTexts.text_directionUndefined); break;
+                case 1: SetDirection(NumberOkDirection.eTryIn, StaticTexts.text_TryIn); break;
+                case 2: SetDirection(NumberOkDirection.eIn, StaticTexts.text_directionIn); break;
+                case 4: SetDirection(NumberOkDirection.eTryOut, StaticTexts.text_TryOut); break;
+                case 8: SetDirection(NumberOkDirection.eOut, StaticTexts.text_directionOut); break;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the word in a MovementType field. Only these exact spellings are handled; a
+        /// value such as "in" leaves the direction unchanged.
+        /// </summary>
+        private void SetDirectionFromWord(string word)
+        {
+            if (word == "In" || word == "IN")
+                SetDirection(NumberOkDirection.eIn, StaticTexts.text_directionIn);
+            else if (word == "Out" || word == "OUT")
+                SetDirection(NumberOkDirection.eOut, StaticTexts.text_directionOut);
+            else if (word == "Undefined" || word == "Undetermined")
+                SetDirection(NumberOkDirection.eUndetermined, StaticTexts.text_directionUndefined);
+        }
+
+        /// <summary>
+        /// Stores a direction together with its display text, so the two cannot drift apart.
+        /// </summary>
+        private void SetDirection(NumberOkDirection direction, string text)
+        {
+            nod = direction;
+            CarDirection = text;
         }
 
 
